When the order service sends a "found" or "img" value that does not fit in an int, such as an image id of 4294967296, the whole order fails to load with a "response unreadable" message. One odd number in one line should not block every other line of the order. Such a value should be read as 0, the same as unreadable text, and the rest of the order should load normally.

Each item's Found and Img fields are filled by casting the decimal from Dec straight to int. Dec is deliberately forgiving. It accepts JSON numbers and numeric strings, tries invariant and then current culture, and turns anything unparseable into 0 without throwing. The cast that follows it is not forgiving. A decimal to int conversion throws OverflowException once the value is outside the int range. That exception is raised in the object initializer, outside any helper's try. So it most likely reaches the outer catch of Fetch, and the entire order is reported as "返回内容读不懂" with the overflow message. One bad field in one line therefore costs the user every line of the order.

Take "img": 4294967296. Dec reads it as 4294967296, the int cast throws, and Fetch returns null. "img": 1e12 fails the same way, because NumberStyles.Any allows the exponent and Dec produces 1000000000000. After the fix, both values give Img = 0, and the item and the rest of the order load. An ordinary "found": 1.9 still gives 1, and "img": 57 still gives 57.

I want a small Int helper next to Str and Dec, so all three per-field readers live together and follow the same rule: a bad field gives a neutral value instead of an exception. The helper reads the value through Dec, truncates it toward zero with decimal.Truncate, and returns 0 if the result is outside int.MinValue..int.MaxValue. Otherwise it casts. Truncating first keeps today's behaviour exactly for in-range values, including 2147483647.9, which the plain cast already accepts. I also considered clamping to int.MaxValue instead of returning 0. For Img that would produce a made-up photo id that the import screen probably turns into a photo URL. For Found it would pass off garbage as "already in stock". Returning 0 matches what Dec already does for text it cannot read, so an absurd number and an unreadable string are handled alike.

An out-of-range Found now counts as 0, which the form shows as "新建" and includes in the summary's count of products to be created. That is the same result a non-numeric "found" string gives today, so I accept it. Negative values that fit in an int, such as -3, keep being passed through as -3, just as today. The JdItem comment about Found and Img describes plain truncation to int. It has to say that out-of-range values now read as 0. The initializer line switches both fields to the new helper. Nothing else in Fetch changes. Every message and the order of checks stay as they are.

A test should serve an order whose item has "img": 4294967296 and "found": 1e12. It should assert that Fetch returns a non-null list with both fields equal to 0 and the other fields intact. It should also check that "found": 1.9 still yields 1 and that "img": -3 stays -3.

@@ -25,8 +25,9 @@
         public decimal Price, Qty, Amount;
         public decimal Cost, Retail, Mayor;   // 总店的成本/零售价/批发价
         /// <summary>
-        /// Found and Img are the JSON numbers truncated to int, so 1.9 becomes 1; the form treats
-        /// only 0 as a product that will be created.
+        /// Found and Img are the JSON numbers truncated to int, so 1.9 becomes 1, and a value outside
+        /// the int range reads as 0 like an unreadable one; the form treats only 0 as a product that
+        /// will be created.
         /// </summary>
         public int Found, Img;                // Found=库里已有 (0=会新建)
     }
@@ -128,7 +129,7 @@
                                 Cn = Str(it, "cn"), Es = Str(it, "es"),
                                 Price = Dec(it, "price"), Qty = Dec(it, "qty"), Amount = Dec(it, "amount"),
                                 Cost = Dec(it, "cost"), Retail = Dec(it, "retail"), Mayor = Dec(it, "mayor"),
-                                Found = (int)Dec(it, "found"), Img = (int)Dec(it, "img"),
+                                Found = Int(it, "found"), Img = Int(it, "img"),
                             };
                             list.Add(x);
                         }
@@ -162,6 +163,15 @@
                 return 0;
             }
             catch { return 0; }
+        }
+        static int Int(System.Text.Json.JsonElement o, string name)
+        {
+            // Read like Dec, then truncated toward zero as a plain (int) cast would; a value
+            // outside the int range (e.g. 4294967296 or 1e12) gives 0, the same as unreadable
+            // text, instead of throwing OverflowException and failing the whole order.
+            decimal d = decimal.Truncate(Dec(o, name));
+            if (d > int.MaxValue || d < int.MinValue) return 0;
+            return (int)d;
         }
 
         /// <summary>
